When creating a ticket from a stored email fails, the form does not always come back in a usable state. After some failures the email is not loaded again, and the person chosen for an unregistered user is not cleared. The error about a requester who has no SLA for the chosen section is recorded under a name that does not match the section field. An unexpected format error leaves no readable text. Every failed attempt should bring the form back with its email, the same treatment of unregistered users and a readable error, so the person can correct the input and resubmit.

The POST action for TicketFromMail can show its form again in five situations, and they do not prepare the model alike. When ModelState is invalid, the action calls LoadEmailFromDb and, if UnregisteredUser is set, puts liHdTicketUserPersonId back to 0. When the requester may not use the section, it reloads the email but skips the reset. When a FormatException, a ValidationException or a SoapException is caught, it does neither and returns the view with the model as it happens to be. The cause is that the preparation is written out per branch, so each branch has its own idea of what the form needs.

Two of these branches also record their error badly. The section check passes model.liHdTicketHdSectionId to IsSectionRequester, yet a refusal is stored under "liHdTicketSectionId", which is not the name of that property. A validation message bound to the section field therefore cannot find it. The FormatException branch hands the exception object itself to AddModelError. In MVC that overload fills the Exception property of the error and leaves ErrorMessage empty, and the standard validation summary prints nothing for a model-wide error of that sort.

I want one private method that prepares the model and returns the view, with all five failure paths going through it. The alternative is to copy the reload and the reset into the two-line catch bodies, but that repeats the pattern that let the branches drift apart. Another option is to load the email once at the top of the action. That adds a database read to every successful post, and it does not help with the person id, which has to be reset just before the form is shown. Since the method is private, MVC does not expose it as an action, and View(model) still resolves the view from the current route's action name, not from the helper's name.

Take a post with liHdTicketUserPersonId 42 and liHdTicketHdSectionId 7, where IsSectionRequester returns false. Today the email is reloaded and the message lands under "liHdTicketSectionId", so ModelState["liHdTicketHdSectionId"] holds no such error. Afterwards the same message is found under "liHdTicketHdSectionId". If UnregisteredUser is also true, the model goes back to the view with 42 today and with 0 afterwards, as already happens for an invalid ModelState.

Now take a FormatException with the message "Input string was not in a correct format." raised once the checks have passed. Today the model-wide error has an empty ErrorMessage, and the branch does not reload the email. Afterwards ErrorMessage carries that sentence, the email is loaded again and the reset applies. The comparison with CustomColumns.ModelErrorException has to stay: that message still adds no further error, because the real ones are probably in ModelState already. Only the way the form is prepared changes for it.

The ValidationException and SoapException branches already store ex.Message under the empty key, and I leave that alone. They gain only the reload and the reset. The comment in the FormatException branch says the exception is added whole, which stops being true, so it has to describe the message instead.

One risk is that LoadEmailFromDb now also runs inside catch blocks. If it throws there, the exception leaves the action, because sibling catches do not cover one another. I accept that, since a form without its email is not much use, but it is worth checking that the stored email is still available after a failed creation. The successful path is untouched: both redirects stay as they are, and the TicketFromMail actions keep their signatures.

Tests should cover each of the five failure paths and assert that the email is present on the returned model. With UnregisteredUser true the person id should be 0, and with it false the posted id should survive. The section refusal should sit under "liHdTicketHdSectionId", and an ordinary FormatException should give a non-empty ErrorMessage. One more case should pin that the ModelErrorException message adds no extra model-wide error.

@@ -260,23 +260,15 @@
                     int personId = model.UnregisteredCreator ? tPerson.GetGuestPersonId() : model.liHdTicketUserPersonId;
                     if (!tPerson.IsSectionRequester(personId, model.liHdTicketHdSectionId))
                     {
-                        ModelState.AddModelError("liHdTicketSectionId", Localization.RequesterHasNoSlaForService);
-                        // The email is reloaded from the database before each re-render on a
-                        // validation failure.
-                        model.LoadEmailFromDb();
-                        return View(model);
+                        // The key is the name of the section property, so the message belongs to
+                        // the section field.
+                        ModelState.AddModelError("liHdTicketHdSectionId", Localization.RequesterHasNoSlaForService);
+                        return RedisplayTicketFromMail(model);
                     }
                 }
                 else
                 {
-                    model.LoadEmailFromDb();
-
-                    // For an unregistered user the selected person id is reset to 0 before the
-                    // form is shown again.
-                    if (model.UnregisteredUser)
-                        model.liHdTicketUserPersonId = 0;
-
-                    return View(model);
+                    return RedisplayTicketFromMail(model);
                 }
 
                 #endregion
@@ -287,23 +279,24 @@
             catch (FormatException ex)
             {
                 // A FormatException whose message equals CustomColumns.ModelErrorException
-                // re-renders without adding a further error. Any other FormatException is added
-                // whole as a model-wide error.
+                // re-renders without adding a further error. For any other FormatException the
+                // message text is added as a model-wide error, because an error that holds only
+                // the exception object has no text to show.
                 if (!ex.Message.Equals(CustomColumns.ModelErrorException))
-                    ModelState.AddModelError(string.Empty, ex);
-
-                return View(model);
+                    ModelState.AddModelError(string.Empty, ex.Message);
+
+                return RedisplayTicketFromMail(model);
             }
             catch (Models.Exceptions.ValidationException ex)
             {
                 ModelState.AddModelError(string.Empty, ex.Message);
-                return View(model);
+                return RedisplayTicketFromMail(model);
             }
             catch (SoapException ex)
             {
                 // Errors returned by the SOAP service are shown as a model-wide message.
                 ModelState.AddModelError(string.Empty, ex.Message);
-                return View(model);
+                return RedisplayTicketFromMail(model);
             }
 
             // model.iHdTicketId is read after Execute to label the timing headers of the created
@@ -321,5 +314,22 @@
             else
                 return RedirectToAction("Index", "OutlookAddin", new { email = model.Email.From.First().Address });
         }
+
+        /// <summary>
+        /// Prepares the mail model for showing the form again after a failed POST and returns the
+        /// view. Errors have to be added to ModelState by the caller.
+        /// </summary>
+        private ActionResult RedisplayTicketFromMail(TicketFromMailModel model)
+        {
+            // The email is reloaded from the database before each re-render.
+            model.LoadEmailFromDb();
+
+            // For an unregistered user the selected person id is reset to 0 before the form is
+            // shown again.
+            if (model.UnregisteredUser)
+                model.liHdTicketUserPersonId = 0;
+
+            return View(model);
+        }
     }
 }
